The user group grid lets the user check several rows, but the commands ignore the checks. Delete always takes the focused row, so a user who checks two groups while a third has the focus is asked to delete the third. Opening several records starts at the focused row and takes everything below it, and it can skip or repeat groups when a rename moves a row. Both commands should work on the checked groups, or keep their present starting point when nothing is checked. Each group should be visited once, each delete outcome reported, and checks should survive a reload.

The grid is configured with `GridMultiSelectMode.CheckBoxRowSelect` and a selector column width of 24, so checking rows is plainly meant to be part of this form. `OnRecDeleteCommand` nevertheless starts with `int id = Id`, and `OnRecOpenMultiCommand` starts from `mainGridView.FocusedRowHandle`. Neither asks the view which rows are checked. The checkboxes therefore promise something that the two commands do not do, and for delete the mismatch points at the wrong record.

Take three groups sorted by name: Alpha with id 1, Beta with id 2 and Gamma with id 3. The user checks Beta and Gamma while the focus is on Alpha. Today the delete command reads id 1, and the confirmation is built from `GetCurrentRecInfo()`, which probably describes the focused Alpha. With the new code the checked ids are 2 and 3, the confirmation lists those two groups, and Alpha is not touched.

Opening several records has a second problem, because the loop remembers a visible index across dialogs that can reload the grid. Suppose nothing is checked, the focus is on Alpha and the user renames it to Zeta. The order becomes Beta, Gamma, Zeta, but the loop continues from index 0 to index 1. It opens Gamma, then Zeta a second time, and never opens Beta. Positions are not stable while names are being edited in a list sorted by name.

For that reason I collect ids before the first dialog opens and look up each row handle just before it is needed. In the rename example the list is 1, 2, 3, and each group is opened once wherever its row has moved. When groups are checked, the list holds only those ids; otherwise it holds the rows from the focused one downward, found with the same visible-row walk as today. Keeping the old index loop for the unchecked case would mean two walks, one of them still wrong.

Looking up by id also settles what happens when a group disappears during the walk. `LocateByValue` then gives `GridControl.InvalidRowHandle`, and the loop moves on to the next id. A group that first appears in the grid during the walk is not opened, because the list is fixed at the start. I accept that, since the user asked for the rows that were there. A `NoRights` result still ends the walk, and any other result, such as a cancel, still leads to the next record.

Each row must still receive the focus before its dialog opens. The detail dialog takes the loaded timestamp from the focused row through `Id`, so passing an id without moving the focus would pair one group with another group's timestamp. The new loop therefore sets `FocusedRowHandle` and only then calls `InvokeDetailDialog`, in the same order as the present loop.

For delete I turn the present database work into a method that handles one group, and let the command call it once per id. The alternative is one transaction around the whole batch. That would make one changed group, or one failing delete, block all the others, although each group already has its own timestamp check and its own log entry. Independent deletes fit that rule better. The cost is that the wait overlay is opened again for each group, which I accept to keep any warning outside the overlay, as it is now.

A failure needs a clear rule. The result of a single delete starts as `Initial`, and an exception leads to a warning. If the cause is a lost connection, going on would show the same warning for every remaining group, so the command stops at the first `Initial`. Groups deleted before that point stay deleted and are reported as such. `Deleted` and `Changed` do not stop the batch, because they concern one group only.

The reload has to wait until the batch is finished. The timestamp comparison relies on the copy loaded into the dataset, so refilling between two deletes would replace the stamps of the remaining groups with fresh ones and hide a change made elsewhere. With a single refill at the end, every group is compared with what the user saw when confirming.

The confirmation and the change log need a description for each group. `GetCurrentRecInfo()` takes no argument and probably reads the focused row, which should be checked in the base form. I move the focus to each target, collect its description, and restore the previous focus in a `finally` block. Composing a text from the name here would be shorter, but the log entries could then differ in form from those written today. For one group, joining the descriptions yields the same text as now, while a very large selection makes a long confirmation.

Reporting has to cover mixed outcomes without a message for every row. I group the descriptions by result and call `ShowRecDeleteResult` once for each distinct result, in the order in which the results first occur. If Beta is deleted and Gamma was changed by someone else, there is one `Success` report with Beta and one `Changed` report with Gamma. A single delete still makes exactly one call with its own description.

Checks also have to survive `Refill`. The adapter clears the table before filling it, so the selection is probably lost or tied to old positions. I read the checked ids before `Fill`, then clear the selection and select the rows that still exist. After a batch that stopped early, the groups still in the grid stay checked, which shows what is left to do. Doing this inside `Refill` covers refresh, editing and delete in one place. With nothing checked, as on the first load, the selection is not touched.

`MultiSelectMode` takes effect only when `MultiSelect` is on. The base form probably turns it on already, but both commands now depend on it, and with it off `GetSelectedRows` returns the focused row, which would reduce a multi-open to one record. I therefore set it explicitly beside the mode. The handler that opens this form as a picker takes `Id` and `UserGroupName` from it, and both still follow the focused row, so checks do not change what is picked.

A test should pin down a delete with Beta and Gamma checked and the focus on Alpha, and one with nothing checked, which must still take the focused row. It should cover a batch in which one timestamp no longer matches, and one that fails on its second group, where the third must remain both present and checked. For opening, the rename from Alpha to Zeta should give exactly the ids 1, 2, 3. A refresh with two checked rows should leave the same two ids checked.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of user groups, filled from a typed dataset through its table adapter, and handles
  * the insert, open, delete and change-log commands for it. Detail editing goes through
- * UI.UserGroupDialogHandler, which receives the timestamp of the row as loaded. Deletion rereads
- * the row's timestamp inside a transaction and deletes only when it still matches the loaded copy,
- * writing a change-log entry in the same transaction. After each edit or delete the grid is
- * refilled. The id remembered in mId, which every read of Id refreshes from the focused row, is
- * then passed to SetPrimaryKey.
+ * UI.UserGroupDialogHandler, which receives the timestamp of the row as loaded. Delete and
+ * multi-open work on the checked rows; when none is checked, delete takes the focused row and
+ * multi-open takes the rows from the focused one downward. Deletion rereads each row's timestamp
+ * inside a transaction of its own and deletes only when it still matches the loaded copy, writing
+ * a change-log entry in the same transaction. After each edit or delete command the grid is
+ * refilled and the checks are restored. The id remembered in mId, which every read of Id refreshes
+ * from the focused row, is passed to SetPrimaryKey after an edit.
  */
 using Jalsanex.Base;
 using DevExpress.XtraGrid;
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Because the adapter has ClearBeforeFill set, each call replaces the UserGroup table's
-        /// rows rather than appending to them.
+        /// rows rather than appending to them. Groups that were checked before the call and still
+        /// exist are checked again afterwards.
         /// </summary>
         private void Refill()
         {
@@ -104,11 +108,78 @@
 
             try
             {
+                List<int> checkedIds = GetCheckedUserGroupIds();
+
                 userGroupTableAdapter.Fill(userGroupBrowserDataSet.UserGroup);
+
+                CheckUserGroups(checkedIds);
             }
             finally
             {
                 browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the checked groups in grid order, or an empty list when none is
+        /// checked.
+        /// </summary>
+        private List<int> GetCheckedUserGroupIds()
+        {
+            List<int> ids = new List<int>();
+            int[] rowHandles = mainGridView.GetSelectedRows();
+
+            Array.Sort(rowHandles);
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // Negative handles belong to group rows and special rows, not to records.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                Browsers.UserGroupBrowserDataSet.UserGroupRow row = mainGridView.GetDataRow(rowHandle) as Browsers.UserGroupBrowserDataSet.UserGroupRow;
+
+                if (row != null && row.Id > 0)
+                {
+                    ids.Add(row.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the given groups the only checked ones. Ids that are no longer in the grid are
+        /// skipped, and an empty list leaves the selection alone.
+        /// </summary>
+        private void CheckUserGroups(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            mainGridView.BeginSelection();
+
+            try
+            {
+                mainGridView.ClearSelection();
+
+                foreach (int id in ids)
+                {
+                    int rowHandle = mainGridView.LocateByValue(colId.FieldName, id);
+
+                    if (rowHandle != GridControl.InvalidRowHandle)
+                    {
+                        mainGridView.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                mainGridView.EndSelection();
             }
         }
 
@@ -211,46 +282,83 @@
             }
         }
         /// <summary>
-        /// Walks the visible rows from the focused one downward, focusing each row and opening its
-        /// dialog. It stops after a NoRights result or once the next handle is InvalidRowHandle,
-        /// and skips handles that have no UserGroupRow.
+        /// Opens the checked groups one after another, or the visible rows from the focused one
+        /// downward when none is checked. It stops after a NoRights result and skips groups that
+        /// have left the grid in the meantime.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults result = RecResults.Success;
-
+            // The ids are collected up front because a dialog can refill the grid, and a renamed
+            // group then moves to another position.
+            List<int> ids = GetCheckedUserGroupIds();
+
+            if (ids.Count == 0)
+            {
+                ids = GetUserGroupIdsFromFocus();
+            }
+
+            foreach (int id in ids)
+            {
+                int rowHandle = mainGridView.LocateByValue(colId.FieldName, id);
+
+                if (rowHandle == GridControl.InvalidRowHandle)
+                {
+                    continue;
+                }
+
+                // InvokeDetailDialog takes the loaded timestamp from the focused row.
+                mainGridView.FocusedRowHandle = rowHandle;
+
+                if (InvokeDetailDialog(id) == RecResults.NoRights)
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the ids of the visible rows from the focused one downward, leaving out handles
+        /// that have no UserGroupRow.
+        /// </summary>
+        private List<int> GetUserGroupIdsFromFocus()
+        {
+            List<int> ids = new List<int>();
             int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
             int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
 
-            while (result != RecResults.NoRights && !(rowHandle == GridControl.InvalidRowHandle))
+            while (rowHandle != GridControl.InvalidRowHandle)
             {
                 Browsers.UserGroupBrowserDataSet.UserGroupRow row = mainGridView.GetDataRow(rowHandle) as Browsers.UserGroupBrowserDataSet.UserGroupRow;
 
                 if (row != null)
                 {
-                    int id = row.Id;
-
-                    mainGridView.FocusedRowHandle = rowHandle;
-
-                    result = InvokeDetailDialog(id);
+                    ids.Add(row.Id);
                 }
 
                 visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
                 rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
             }
-        }
-        /// <summary>
-        /// Deletes the focused group only when id is at least 1, the admin login is active and the
-        /// user confirms. The row's database timestamp must still equal the loaded one, so a row
-        /// removed or changed elsewhere is reported instead of deleted.
+
+            return ids;
+        }
+        /// <summary>
+        /// Deletes the checked groups, or the focused one when none is checked, only when the admin
+        /// login is active and the user confirms. Each group is deleted on its own, and the outcomes
+        /// are reported together after the grid has been refilled.
         /// </summary>
         protected override void OnRecDeleteCommand()
         {
-            int id = Id;
-
-            if (id < 1)
-            {
-                return;
+            List<int> ids = GetCheckedUserGroupIds();
+
+            if (ids.Count == 0)
+            {
+                int focusedId = Id;
+
+                if (focusedId < 1)
+                {
+                    return;
+                }
+
+                ids.Add(focusedId);
             }
 
             if (AdminUser.LoginState != AdminUser.LoginStates.Active)
@@ -259,13 +367,96 @@
                 return;
             }            
 
-            string recInfo = GetCurrentRecInfo();
-
-            if (!ConfirmRecDelete(recInfo))
+            List<string> recInfos = GetRecInfos(ids);
+
+            if (!ConfirmRecDelete(string.Join(Environment.NewLine, recInfos)))
             {
                 return;
             }
 
+            List<RecResults> results = new List<RecResults>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                RecResults result = DeleteUserGroup(ids[i], recInfos[i]);
+
+                results.Add(result);
+
+                // Initial means that an error was shown, so the remaining groups are left alone.
+                if (result == RecResults.Initial)
+                {
+                    break;
+                }
+            }
+
+            // Refills only after the last delete, because each delete compares the database with
+            // the timestamps loaded before the confirmation. No SetPrimaryKey call follows here.
+            browserGrid.SuspendLayout();
+            Refill();
+            browserGrid.ResumeLayout(false);
+
+            ShowDeleteResults(results, recInfos);
+        }
+        /// <summary>
+        /// Focuses each group in turn to read its GetCurrentRecInfo text, then puts the focus back.
+        /// </summary>
+        private List<string> GetRecInfos(List<int> ids)
+        {
+            List<string> recInfos = new List<string>();
+            int focusedRowHandle = mainGridView.FocusedRowHandle;
+
+            try
+            {
+                foreach (int id in ids)
+                {
+                    mainGridView.FocusedRowHandle = mainGridView.LocateByValue(colId.FieldName, id);
+                    recInfos.Add(GetCurrentRecInfo());
+                }
+            }
+            finally
+            {
+                mainGridView.FocusedRowHandle = focusedRowHandle;
+            }
+
+            return recInfos;
+        }
+        /// <summary>
+        /// Reports each distinct result once, together with all groups that ended with it. The
+        /// results list is shorter than recInfos when the deletion stopped at an error.
+        /// </summary>
+        private void ShowDeleteResults(List<RecResults> results, List<string> recInfos)
+        {
+            List<RecResults> reported = new List<RecResults>();
+
+            foreach (RecResults result in results)
+            {
+                if (reported.Contains(result))
+                {
+                    continue;
+                }
+
+                reported.Add(result);
+
+                List<string> matching = new List<string>();
+
+                for (int i = 0; i < results.Count; i++)
+                {
+                    if (results[i] == result)
+                    {
+                        matching.Add(recInfos[i]);
+                    }
+                }
+
+                ShowRecDeleteResult(result, string.Join(Environment.NewLine, matching));
+            }
+        }
+        /// <summary>
+        /// Deletes one group in its own transaction. The row's database timestamp must still equal
+        /// the loaded one, so a row removed or changed elsewhere gives Deleted or Changed instead.
+        /// Errors are shown here and give Initial.
+        /// </summary>
+        private RecResults DeleteUserGroup(int id, string recInfo)
+        {
             RecResults result = RecResults.Initial;
 
             try
@@ -365,13 +556,7 @@
                 CMessageBox.Warning(this, CMessageBox.MsgErrSave, exc.Message);
             }
 
-            // Refills on every path, including failures and Changed or Deleted results, so the
-            // grid reflects the database; no SetPrimaryKey call follows here.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
-
-            ShowRecDeleteResult(result, recInfo);
+            return result;
         }
         /// <summary>
         /// Shows the change log for the UserGroup table, the same table type that a delete logs
@@ -459,6 +644,7 @@
             mainGridView.OptionsBehavior.Editable = false;
             mainGridView.OptionsBehavior.ReadOnly = true;
             mainGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 24;
+            mainGridView.OptionsSelection.MultiSelect = true;
             mainGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             mainGridView.OptionsView.EnableAppearanceEvenRow = true;
             mainGridView.OptionsView.ShowAutoFilterRow = true;
